A picker only ever gives out one live instance of its prefab. When a level holds several instances of that prefab, the first one found is used and the rest can never be collected from that pickup point. Designers should be able to choose, per picker in the inspector, that every instance can be collected, one per activation, until none is free. A picker that deactivates after picking should then stay active until its last free instance is taken. Existing pickers must behave exactly as they do now unless the choice is made.

The limit comes from the lookup. Both `entitiesCreated` and `setLevelReference` ask the levels manager for every instance of `_entityPrefab`, receive a list, and keep only `referenceList[0]` in `_entityInstance`. The comment in `entitiesCreated` says outright that any others are ignored. The picker therefore already has the information it needs and throws it away, so a level with three copies of a prefab offers one of them here and no more.

The second half of the limit is in the success path of `activatePicker`. It sets `_rewardGiven` to true after a single pick, and with `_disableAfterPicking` it also switches the whole object off. Even if the picker knew about the other instances, those two steps would end the supply after the first. Remembering the list is not enough; the point at which the reward counts as given has to move as well.

I want this as an opt-in serialized flag, `_giveAllInstances`, next to the other inspector settings. A bool that is absent from already saved scenes and prefabs comes up false, so every picker placed today keeps giving the first instance once. Always handing out everything would be simpler, but it would silently change levels that happen to contain spare copies, and I have no reason to think those levels want that.

Take a level with two instances, A and B, neither initialized. At present the first activation hands over A, reports true and sets `_rewardGiven`. The second activation reports false, and B stays out of reach. With the flag on, the first activation selects A and reports true, and since B is still free the reward stays open. The second selects B and reports true, and now nothing is free, so `_rewardGiven` becomes true. A third reports false. With the flag off, both activations give what they give today.

To decide which instance comes next I use the `initialized` state that the existing check already treats as making an instance unavailable. A small search returns the first instance that still exists and is not initialized. The alternative is an index that advances with each pick, but it would need resetting wherever the reward is re-armed, and it could drift from the real state of the entities. Asking the instances themselves needs no extra bookkeeping. The consequence is that an instance which returns to the uninitialized state while others are still free becomes available again, which I accept: the rule is that free instances can be taken, and the comment on the option says so.

This relies on `initialize()` marking the instance as initialized before it returns, because I look for remaining instances straight after the handover. That is probably the case, given how the check at the top of `activatePicker` reads, but it still has to be checked in `WordEntity`. I also need to check what `Player` does with an item already in the hand when another one arrives, since collecting several in a row makes that situation more likely.

When no instance is free, the search returns null and I leave `_entityInstance` alone instead of clearing it. The selected instance is then either destroyed or already initialized, so the existing check rejects it and listeners get false in the usual way. Keeping it also matters for `setLevelReference`, which treats a known level and a known instance as a reason to skip a new lookup; a cleared field would cause needless repeats of it.

The two lookups are the same code written twice, error message included. Both now have to remember the full list too, so I would rather have one `lookUpInstances` that both call than extend two copies in step. It still assigns the first element to `_entityInstance` and logs the same error when nothing is found. I copy the elements into the picker's own list because the one that comes back may belong to the levels manager, and I clear my list first so a later lookup does not leave duplicates.

Deactivation follows the same condition as the reward. With both options on, the object stays active while something is left and goes inactive on the pick that takes the last free instance. `MinecartLvl2AI` and `SlaughterHouseAI` each assign a handler to `pickActionDelegate`. With the flag off they still hear a single true per armed reward. If someone turns it on for one of those pickers, the handler hears true once per instance, so it has to tolerate repeats.

A test should pin down the default first: two instances, flag off, one true and then false, with the second instance untouched. With the flag on, it should expect two different instances, then false, and with `_disableAfterPicking` an object that is still active after the first pick and inactive after the second. A case where one instance starts out initialized should show that it is skipped, and one with a destroyed instance should show that the search passes over it. Some comments need correcting too, since the header and the field summaries describe a single pick as the only possibility.

@@ -3,7 +3,8 @@
  * in the levels manager either when the parent WordsLevel announces its entities (WORDS_LEVEL) or
  * through setLevelReference (WORD_ENTITY). Entering the trigger registers activatePicker as the
  * player's action. activatePicker hands the instance over at most once until the reward is
- * re-armed, and reports success or failure through pickActionDelegate.
+ * re-armed or, with _giveAllInstances set, one free instance per activation until none is left.
+ * It reports success or failure through pickActionDelegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,26 @@
     {
         [SerializeField] WordEntity _entityPrefab;
         /// <summary>
-        /// When set, the picker object deactivates after a successful pick.
+        /// When set, the picker object deactivates after a successful pick. With _giveAllInstances
+        /// it waits for the pick that takes the last free instance.
         /// </summary>
         [SerializeField] bool _disableAfterPicking;
+        /// <summary>
+        /// When set, each activation gives the next instance that is not initialized, instead of
+        /// only the first instance found.
+        /// </summary>
+        [SerializeField] bool _giveAllInstances;
         public enum ParentType { WORD_ENTITY, WORDS_LEVEL }
         [SerializeField] ParentType _parentType;
 
         WordEntity _entityInstance;
+        /// <summary>
+        /// Every instance found in the last lookup. Only read when _giveAllInstances is set.
+        /// </summary>
+        List<WordEntity> _entityInstances = new List<WordEntity>();
         Player _player;
         /// <summary>
-        /// Blocks a second pick until levelInitialized or setLevelReference resets it.
+        /// Blocks further picks until levelInitialized or setLevelReference resets it.
         /// </summary>
         bool _rewardGiven;
 
@@ -65,11 +76,19 @@
         void entitiesCreated(WordsLevel level)
         {
             _level.entitiesCreatedEvent -= entitiesCreated;
-            // The first instance found becomes the one handed out; any others are ignored.
+            lookUpInstances(level);
+        }
+
+        void lookUpInstances(WordsLevel level)
+        {
+            // The first instance found becomes the one handed out; the others only count when
+            // _giveAllInstances is set.
             List<WordEntity> referenceList = level.levelsManager.getEntityReferencesByPrefab(_entityPrefab);
             if (referenceList != null && referenceList.Count > 0)
             {
                 _entityInstance = referenceList[0];
+                _entityInstances.Clear();
+                _entityInstances.AddRange(referenceList);
             } else
             {
                 Debug.LogError("EntityPicker: no se encontraron instancias del prefab.");
@@ -96,14 +115,7 @@
             if (_parentType == ParentType.WORD_ENTITY)
             {
                 _level = level;
-                List<WordEntity> referenceList = level.levelsManager.getEntityReferencesByPrefab(_entityPrefab);
-                if (referenceList != null && referenceList.Count > 0)
-                {
-                    _entityInstance = referenceList[0];
-                } else
-                {
-                    Debug.LogError("EntityPicker: no se encontraron instancias del prefab.");
-                }
+                lookUpInstances(level);
             }
         }
 
@@ -156,8 +168,30 @@
         // -------------------------------------------------- AUX METHODS -------------------------------------------------
         //
 
+        WordEntity findFreeInstance()
+        {
+            foreach (WordEntity instance in _entityInstances)
+            {
+                if (instance && !instance.initialized)
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
+
         bool activatePicker()
         {
+            if (_giveAllInstances)
+            {
+                // With none free, the current instance stays selected and the check below rejects it.
+                WordEntity freeInstance = findFreeInstance();
+                if (freeInstance)
+                {
+                    _entityInstance = freeInstance;
+                }
+            }
+
             // A pick fails in three ways: no instance, an instance that is already initialized, or
             // a reward already given. Each reports false to listeners before returning.
             if (!_entityInstance || _entityInstance.initialized)
@@ -187,11 +221,13 @@
                     Debug.Log("--- Cogio el cuero aca va el codigo necesario --- ");
                     _player.activateSniper(false);
                 }
-                if (_disableAfterPicking)
+                // The reward stays open while there are free instances left to give.
+                bool nothingLeft = !_giveAllInstances || !findFreeInstance();
+                if (_disableAfterPicking && nothingLeft)
                 {
                     gameObject.SetActive(false);
                 }
-                _rewardGiven = true;
+                _rewardGiven = nothingLeft;
                 launchPickDelegate(true);
                 return true;
             }
